Switching the language in the login window's combo box throws away whatever the user has already typed. The API URL, username and password boxes are all overwritten with the new language's placeholder text, so someone who fills in the fields and then changes the language has to enter everything again. A language change should only swap the placeholder text: boxes that are empty or still show the previous language's placeholder get the new one, and real input stays as typed. Startup behaviour must not change, and the stored credentials still end up in the boxes after load.

Today `ComboBox_Language_SelectedIndexChanged` saves the chosen language first. It then switches on `Settings.Default.Language` and assigns the localized `EnterAPI`, `EnterUsername` and `EnterPassword` resources straight to `TextBox_API.Text`, `TextBox_Username.Text` and `TextBox_Password.Text`, along with the language label and the login button caption. The comment above that switch says so plainly: every language change rewrites all three boxes with placeholders and discards anything typed. Nothing checks what the boxes currently hold, and that unconditional assignment is the whole cause.

Every other placeholder path in the form is already careful about this. The Enter handlers clear a box only when it holds exactly the localized placeholder, and the Leave handlers put the placeholder back only when the box is exactly empty. The language handler is the one place that ignores the distinction. I want it to follow the same rule: a box is "placeholder territory" if its text is empty or equals the placeholder of the language in force before the change, and only such a box gets the new placeholder.

To know the previous placeholders, I have to read `Settings.Default.Language` before the first switch overwrites it. So at the top of the handler I capture the three old placeholders with the same de/en switch shape that `Button_Authenticate_Click` uses. For an unknown language code they stay empty strings, which means only genuinely empty boxes are refilled. Then a small private static helper takes a `TextBox`, the old placeholder and the new one, and assigns the new placeholder only when the text is empty or matches the old one. I considered comparing against both languages' placeholders instead of tracking the old language. That would also work, but it hard-codes the two-language list a third time. The old-language capture keeps the handler tied to what was actually on screen. The label and button captions are not user input, so they keep their unconditional assignment.

The password box needs a little thought. A box showing the old placeholder after `TextBox_Password_Leave` has already been unmasked, so swapping in the new placeholder text leaves the mask state correct. A typed password is left alone, mask included. An empty focused box gets the placeholder exactly as it does today, and I don't change the masking there, so that case behaves as before.

Startup matters because `Form_Login_Load` sets `SelectedIndex` to trigger the handler and then assigns the stored credentials from settings. At that point the boxes hold designer text. That text is probably empty or a placeholder, but whatever it is, the load assignments that follow overwrite all three boxes. So the visible result after load is unchanged. The two comments in the load handler claim the change handler writes into all three boxes, and that the ordering exists to stop stored values from being replaced. Both statements become inaccurate, so I reword them. The ordering still matters: it guarantees the stored values are what the boxes end up showing. The handler's own comment about discarding typed input gets replaced too.

For an example, suppose the saved language is "de", the API box still shows the German API placeholder, the username box holds "kitchen1", and the password box shows the German password placeholder. The user then picks English. Under the present lines all three boxes get the English placeholders and "kitchen1" is lost. Under the new lines the API and password boxes get the English placeholders and the username box keeps "kitchen1". If the user instead reselects the language that is already active, the old and new placeholders are identical. Placeholder boxes are rewritten with the same text and typed values survive, whereas today they are wiped.

One edge case is input that happens to equal the old placeholder verbatim. It is treated as a placeholder and replaced. That is consistent with `Button_Authenticate_Click`, which already rejects such a value as empty.

A test should type a username, switch the combo box between index 0 and 1, and assert that the username survives while the untouched API box shows the new language's placeholder. A second case should check that a freshly shown form still displays the stored settings after load.

@@ -173,8 +173,9 @@
         private void Form_Login_Load(object sender, EventArgs e)
         {
             // Setting SelectedIndex raises ComboBox_Language_SelectedIndexChanged, which saves the
-            // language and writes placeholder text into all three boxes. An unknown language code
-            // leaves the selection empty and the designer text in place.
+            // language and writes placeholder text into each box that is empty or still shows the
+            // placeholder. An unknown language code leaves the selection empty and the designer
+            // text in place.
             switch (Settings.Default.Language)
             {
                 case "de":
@@ -187,9 +188,9 @@
                     break;
             }
 
-            // These assignments must come after the language selection, or the change handler
-            // would replace the stored values with placeholders. Empty settings leave the boxes
-            // blank rather than showing placeholders.
+            // These assignments come after the language selection so that the boxes end up with
+            // the stored values whatever text the change handler left in them. Empty settings
+            // leave the boxes blank rather than showing placeholders.
             this.TextBox_API.Text = Settings.Default.Login_API_URL;
             this.TextBox_Username.Text = Settings.Default.Login_Username;
             this.TextBox_Password.Text = Settings.Default.Login_Password;
@@ -595,6 +596,26 @@
 
         private void ComboBox_Language_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The placeholders of the language in force before this change mark the boxes that
+            // hold no real input yet. For an unknown language they stay empty, so only blank
+            // boxes count as untouched.
+            string old_API_placeholder = "";
+            string old_username_placeholder = "";
+            string old_password_placeholder = "";
+            switch (Settings.Default.Language)
+            {
+                case "de":
+                    old_API_placeholder = Resources.EnterAPI_German;
+                    old_username_placeholder = Resources.EnterUsername_German;
+                    old_password_placeholder = Resources.EnterPassword_German;
+                    break;
+                case "en":
+                    old_API_placeholder = Resources.EnterAPI_English;
+                    old_username_placeholder = Resources.EnterUsername_English;
+                    old_password_placeholder = Resources.EnterPassword_English;
+                    break;
+            }
+
             // Indexes 0 and 1 follow the designer's item order, Deutsch then English. Any other
             // index, such as -1, keeps the saved language.
             switch (this.ComboBox_Language.SelectedIndex)
@@ -611,25 +632,25 @@
                 default:
                     break;
             }
-            // Every language change rewrites all three boxes with placeholders and discards
-            // anything typed. Form_Login_Load relies on assigning the stored credentials again
-            // afterwards.
+            // A language change swaps placeholders only in boxes that are empty or still show the
+            // previous placeholder, so typed input survives. Form_Login_Load still assigns the
+            // stored credentials afterwards.
             switch (Settings.Default.Language)
             {
                 case "de":
                     {
-                        this.TextBox_API.Text = Resources.EnterAPI_German;
-                        this.TextBox_Username.Text = Resources.EnterUsername_German;
-                        this.TextBox_Password.Text = Resources.EnterPassword_German;
+                        ReplacePlaceholder(this.TextBox_API, old_API_placeholder, Resources.EnterAPI_German);
+                        ReplacePlaceholder(this.TextBox_Username, old_username_placeholder, Resources.EnterUsername_German);
+                        ReplacePlaceholder(this.TextBox_Password, old_password_placeholder, Resources.EnterPassword_German);
                         this.Label_Language.Text = Resources.Language_German;
                         this.Button_Authenticate.Text = Resources.Login_German;
                         break;
                     }
                 case "en":
                     {
-                        this.TextBox_API.Text = Resources.EnterAPI_English;
-                        this.TextBox_Username.Text = Resources.EnterUsername_English;
-                        this.TextBox_Password.Text = Resources.EnterPassword_English;
+                        ReplacePlaceholder(this.TextBox_API, old_API_placeholder, Resources.EnterAPI_English);
+                        ReplacePlaceholder(this.TextBox_Username, old_username_placeholder, Resources.EnterUsername_English);
+                        ReplacePlaceholder(this.TextBox_Password, old_password_placeholder, Resources.EnterPassword_English);
                         this.Label_Language.Text = Resources.Language_English;
                         this.Button_Authenticate.Text = Resources.Login_English;
                         break;
@@ -667,6 +688,18 @@
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// Writes the new placeholder into a box that is empty or still shows the previous
+        /// language's placeholder, and leaves real input untouched.
+        /// </summary>
+        private static void ReplacePlaceholder(TextBox textBox, string oldPlaceholder, string newPlaceholder)
+        {
+            if (textBox.Text == "" || textBox.Text == oldPlaceholder)
+            {
+                textBox.Text = newPlaceholder;
+            }
         }
 
         /// <summary>
